The amount box in the cash dialog misreads amounts written the Turkish way. "1.250" is taken as 1,25, and "1.250,50" is refused. Dots grouping thousands should be understood, with either a comma or a dot still accepted before one or two decimals. Amounts with more than two decimals, or written with signs or exponents, should be refused with the existing message. When the user leaves the box, a valid amount should appear as "1.250,00" so they can see how it was read, and returning should show it ungrouped for editing. A misread amount goes straight into a cash movement.

Save_Click reads the amount by turning every comma into a dot and parsing the result with the invariant culture and NumberStyles.Any. That handles "12,5" and "12.5", but it leaves no room for a thousands separator, because by the time the parser runs every separator is a dot and a dot can only be a decimal point. The messages in this dialog are Turkish, and in Turkish notation the dot groups thousands, so a perfectly ordinary way of writing an amount is the one the code gets wrong.

Two inputs show it. "1.250" contains no comma, parses as 1.250 and passes the positive check, so the dialog closes with an Amount of 1.25 where the user most likely means one thousand two hundred and fifty. "1.250,50" becomes "1.250.50", which does not parse, so the user gets "Geçerli bir tutar girin." for a correct amount. The first is the worse of the two because nothing signals it: KasaWindow hands dlg.Amount on to AddManual and Transfer, so the wrong figure is used for the movement.

Switching the parse to a Turkish culture is the obvious short fix, but it trades one problem for another. Group separators are treated leniently by the .NET parser, so "12.5" would then read as 125, and people who type the decimal with a dot, which works today, would be off by a factor of ten. I prefer to recognise the two shapes explicitly. Grouped text starts with one to three digits, not beginning with zero, followed by dots that each precede exactly three digits, and optionally a comma with up to two decimals. Plain text is digits with at most one comma or dot and up to two decimals. Anything else is refused.

With those rules "1.250" gives 1250 and "1.250,50" gives 1250.50, while "12,5" and "12.5" both stay 12.5. The shapes cannot overlap, since a dot followed by three digits never fits the plain one. The two-decimal limit is what makes the rule safe: "1,250" is today accepted as 1.25, but it could be a decimal or a foreign thousands separator, and asking again is better than guessing. For the same reason "0.250" and "1250.000" are now refused.

NumberStyles.Any also admits forms nobody should be typing here; "1e3" currently passes as 1000. Once the text has to match one of the two shapes, only a decimal point is needed in the parse itself. Empty text and a lone separator fit the plain shape, but decimal.TryParse still rejects them, and so does a number too large for decimal. Zero fails the positive check as before, so every refusal ends in the same error text.

Because "1.250" changes meaning, the user should see how it was read before saving. When the box loses focus I rewrite a readable amount with two decimals and grouping, so "1250" turns into "1.250,00". That text has to read back as the same value, since Save_Click may well run after the rewrite; it does, because the output fits the accepted shapes and no accepted amount has more than two decimals to lose. Unreadable text is left exactly as typed.

Grouped text is awkward to edit, though: adding a digit to "1.250,00" can give "1.2505,00", which fits neither shape. So on focus the box shows "1250,00" instead, with the caret at the end because assigning the text resets it. I set the separators on a NumberFormatInfo directly, so the display does not depend on the machine's regional settings. The initial focus on Loaded does nothing to an empty box, as there is no amount to show.

A test should pin the reading of "1.250", "1.250,50", "1.250.000", "12,5", "12.5", ",5" and "5,", and the refusal of "1,250", "1.25,00", "1e3", "-5", "0" and empty text. It should also check that what is displayed on leaving and on returning reads back to the same value. The focus behaviour itself needs a quick check by hand in the running dialog, with both Tab and the mouse.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,16 +41,18 @@
                 TargetCombo.ItemsSource = list;
                 if (list.Count > 0) TargetCombo.SelectedIndex = 0;
             }
+            // Leaving the box shows how the amount was read ("1.250,00"); coming back drops the
+            // grouping dots, which would get in the way of editing.
+            AmountBox.LostFocus += (_, _) => ShowAmount("N2");
+            AmountBox.GotFocus += (_, _) => ShowAmount("0.00");
             Loaded += (_, _) => AmountBox.Focus();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             ErrorText.Visibility = Visibility.Collapsed;
-            // Commas become dots before an invariant-culture parse, so "12,5" reads as 12.5. Zero,
-            // negative or unparsable text shows an error and keeps the dialog open.
-            if (!decimal.TryParse(AmountBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var amt) || amt <= 0)
+            // Zero, negative or unreadable text shows an error and keeps the dialog open.
+            if (!TryReadAmount(AmountBox.Text, out var amt))
             { ShowError("Geçerli bir tutar girin."); return; }
             if (_transfer && TargetCombo.SelectedValue is not int)
             { ShowError("Hedef kasa seçin."); return; }
@@ -60,6 +64,40 @@
             Close();
         }
 
+        // "1.250", "1.250,50": dots before full groups of three, then at most two decimals.
+        private static readonly Regex GroupedAmount = new(@"^[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]{0,2})?$");
+        // "1250", "12,5", "12.5": no grouping, comma or dot before at most two decimals.
+        private static readonly Regex PlainAmount = new(@"^[0-9]*([.,][0-9]{0,2})?$");
+
+        private static readonly NumberFormatInfo AmountFormat = new()
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Reads a positive amount in one of the two shapes above. A dot before exactly three
+        /// digits groups thousands, so "1.250" is 1250, while "1,250" is refused as ambiguous.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            text = text.Trim();
+            if (GroupedAmount.IsMatch(text)) text = text.Replace(".", "");
+            else if (!PlainAmount.IsMatch(text)) return false;
+
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
+
+        // Rewrites a readable amount in the given format; other text stays as typed.
+        private void ShowAmount(string format)
+        {
+            if (!TryReadAmount(AmountBox.Text, out var amt)) return;
+            AmountBox.Text = amt.ToString(format, AmountFormat);
+            AmountBox.CaretIndex = AmountBox.Text.Length;
+        }
+
         private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
